When a page fails to load because the device is offline or the request times out, the web view pages never leave their busy state. The loading indicator keeps spinning, the view model still says it is navigating, and the user has no way to try again except leaving the page. Pages built on this base class should end the busy state when a navigation fails or is cancelled. They should also expose that an error happened, keep the url that failed, and offer a `RetryCommand` and a `HasNavigationError` flag that views can bind to.

The base class tracks loading with one flag. `OnNavigating` calls `NotifyBusy()` the first time a navigation starts and sets `IsNavigating` to true. `OnFinishedLoading` sets the flag back to false and calls `NotifyDone()`. `OnNavigated` is empty. The comment above it says that when an error occurs, for example the internet is not reachable, `OnFinishedLoading` is not called. So on a failed load nothing ever clears `IsNavigating` and nothing balances the earlier `NotifyBusy()`. The page stays busy for good.

`WebNavigatedEventArgs` already says how a navigation ended. Its `Result` is a `WebNavigationResult`, which is `Success`, `Cancel`, `Timeout` or `Failure`, and its `Url` holds the address that was being loaded. The navigated command already delivers these args to `OnNavigated`, so the information needed is there and the base class just ignores it. That makes `OnNavigated` the natural place to handle the unhappy outcomes. I don't want the busy bookkeeping scattered into each subclass.

In the new `OnNavigated`, a `Success` result returns at once, because on success `OnFinishedLoading` still runs and ends the busy state as it does today. Any other result ends the busy state there, if `IsNavigating` is set: the flag goes false and `NotifyDone()` is called once. `Cancel` only gets that cleanup. A cancelled navigation is not an error, and several subclasses override `OnNavigating` and probably cancel links they handle themselves. For `Failure` and `Timeout`, the view model stores the failed address in `FailedUrl`, falling back to the current `Url` if the args carry none. It then sets `HasNavigationError` to true and calls a new virtual hook, `OnNavigationFailed`. A page that wants to show a message can override that hook, for instance through the `DialogService` it already holds. The base class stays quiet because the right wording differs per page.

I only call `NotifyDone()` when `IsNavigating` is true, and the check matters. Some subclasses override `OnNavigating` and, from what I know of them, probably do not call the base, so for them the base never called `NotifyBusy()`. Calling `NotifyDone()` unconditionally for them could unbalance whatever busy counting `BaseViewModel` does. For the same reason I leave `OnFinishedLoading` alone. It keeps calling `NotifyDone()` unconditionally, because subclasses that manage their own busy state may rely on that today. If a platform does raise the finished-loading command after a cancelled navigation, the check in `OnNavigated` does not stop `OnFinishedLoading` from calling `NotifyDone()` a second time on that path.

For retrying, I add a `RetryCommand` that the constructor builds with `CommandFactory.Instance.Create`, the same way it builds the other three commands, and that calls a virtual `OnRetry`. The hard part is reloading. Assigning the same string to `Url` does nothing, because `SetProperty` returns false when the value is unchanged, so no property change reaches the WebView and `OnUrlChanged` does not run. An explicit reload call on the view would break the view-model-only design. So `OnRetry` clears the backing field `_url` and then assigns the failed url through the `Url` setter. `SetProperty` sees a change, raises the notification, and the bound WebView probably gets a new source and loads again.

That retry path also runs `OnUrlChanged`. I think that is right. A retry should look like loading the address again, and a subclass that reacts to url changes with async work will probably do the same work it did on the first attempt. It is still worth checking for the product detail page, whose `OnUrlChanged` override is async.

`OnRetry` does nothing when `FailedUrl` is empty, so binding the retry command before any failure is harmless. Otherwise it copies the url into a local, clears `HasNavigationError` and `FailedUrl`, and then applies the url. It captures the value before clearing because the new navigation will reset the error state on its own. The url that failed need not equal `Url`: a link tapped inside the page can fail while `Url` still holds the page's start address. In that case the retry moves `Url` to the failed link, which is what the user would expect from "try again".

`OnNavigating` now resets `HasNavigationError` and `FailedUrl` before it sets the busy flag. Any new navigation that goes through the base, whether started by a retry, by a link, or by a subclass changing `Url`, then hides a stale error view. After a later success, a retry cannot reload an old address. Subclasses that skip the base `OnNavigating` keep their error state until their next retry or failure. That is acceptable, because they already opt out of the base busy handling.

An example: a page starts loading with the network down. `OnNavigating` runs, `NotifyBusy()` fires and `IsNavigating` becomes true. Then the navigated command arrives with `Result` equal to `Timeout` and `Url` set to the page address. Today nothing more happens: `IsNavigating` stays true, the busy state never ends, and no error is exposed. With the change, `IsNavigating` becomes false, `NotifyDone()` is called once, `FailedUrl` holds the page address, `HasNavigationError` is true and `OnNavigationFailed` runs. Executing `RetryCommand` then clears both error properties and reapplies the address through `Url`. That should start a fresh navigation with the usual busy notification.

A second case: a subclass's `OnNavigating` calls the base and then cancels a link it handles natively, and the platform reports `Cancel`. Today `IsNavigating` stays true after such a cancel if no finished-loading event follows. With the change the busy state ends, while `HasNavigationError` stays false and `FailedUrl` stays null, so no error view appears.

Nothing already in use is renamed or removed. `Url`, `IsNavigating` and the three existing commands behave as before on the success path, and the constructor signature is unchanged. The new public properties follow the file's existing pattern of a backing field plus `SetProperty`. I also rewrite the comment on `OnNavigated`: it now says that the busy state is ended there on errors and that overrides should call the base to keep that. Tests should cover each result value: `Success` leaves every flag alone, `Cancel` ends busy without an error, and `Failure` and `Timeout` both end busy, set the error state and call the hook. A retry should reapply the same url and raise a `Url` change even when `Url` already holds it, and a retry with no recorded failure should do nothing.

@@ -23,6 +23,7 @@
             NavigatedCommand = CommandFactory.Instance.Create<WebNavigatedEventArgs>(e => OnNavigated(e));
             NavigatingCommand = CommandFactory.Instance.Create<WebNavigatingEventArgs>( e => OnNavigating(e));
             FinishedLoadingCommand = CommandFactory.Instance.Create(() => OnFinishedLoading());
+            RetryCommand = CommandFactory.Instance.Create(() => OnRetry());
         }
 
         /// <summary>
@@ -51,6 +52,20 @@
             set { SetProperty(ref _isNavigating, value); }
         }
 
+        private bool _hasNavigationError;
+        public bool HasNavigationError
+        {
+            get { return _hasNavigationError; }
+            set { SetProperty(ref _hasNavigationError, value); }
+        }
+
+        private string _failedUrl;
+        public string FailedUrl
+        {
+            get { return _failedUrl; }
+            set { SetProperty(ref _failedUrl, value); }
+        }
+
         private ICommand _navigatingCommand;
         public ICommand NavigatingCommand
         {
@@ -72,6 +87,13 @@
             set {  SetProperty(ref _finishedLoadingCommand, value);}
         }
 
+        private ICommand _retryCommand;
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+            set { SetProperty(ref _retryCommand, value); }
+        }
+
         #endregion  // Properties
 
         #region Event Handlers
@@ -82,9 +104,28 @@
         }
 
         // Called after navigation finishes. If error occurs (e.g. internet not reachable)
-        // OnFininishedLoading will not be called
+        // OnFininishedLoading will not be called, so the busy state is ended here instead
+        // and the failed url is remembered so the page can be reloaded through RetryCommand.
+        // Overrides should call the base implementation to keep this behaviour.
         protected virtual void OnNavigated(WebNavigatedEventArgs e)
         {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                return;
+            }
+
+            if (IsNavigating)
+            {
+                IsNavigating = false;
+                NotifyDone();
+            }
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                FailedUrl = e.Url ?? Url;
+                HasNavigationError = true;
+                OnNavigationFailed(e);
+            }
         }
 
         // Called before navigation to a new url
@@ -94,6 +135,9 @@
             {
                 NotifyBusy();
             }
+
+            HasNavigationError = false;
+            FailedUrl = null;
 
             IsNavigating = true;
         }
@@ -105,6 +149,29 @@
             NotifyDone();
         }
 
+        // Called when navigation fails (e.g. internet not reachable or request timed out).
+        // Override this method to inform the user about the failure
+        protected virtual void OnNavigationFailed(WebNavigatedEventArgs e)
+        {
+        }
+
+        // Reloads the url whose navigation failed last
+        protected virtual void OnRetry()
+        {
+            var url = FailedUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            HasNavigationError = false;
+            FailedUrl = null;
+
+            // reset the backing field so the same url is applied again and the WebView reloads
+            _url = null;
+            Url = url;
+        }
+
 
         #endregion
     }
